When the remark is null, or any checklist item with options has none checked, building the customer report throws. CreateRecord swallows the error, so the whole checklist section silently disappears from the report. Missing answers should show as "not available" and the section should still be written.

CreateCustomerReportEntry tests `Remark.Length > 0`, so a null Remark throws a NullReferenceException before the remarks table is added. GetChecklistTablesForCustomerReportItems reads the answer of each item that has options with `Options.First(option => option.IsChecked)`, which throws InvalidOperationException when nothing is checked. CreateRecord catches both exceptions and discards them. The record survives, but CustomerReportFileHandler.AddDataToFile is never called. One unanswered item or a missing remark therefore wipes out every other row, the remarks table and the section header for that checklist.

The file already uses Text.Na as the placeholder for an empty remark, so I will use it for the other missing values too. A null remark will be handled like an empty one through string.IsNullOrEmpty. For the options I will pick the name of the first checked option with Where/Select/FirstOrDefault and fall back to Text.Na with `??`. This works whether the option type is a class or a struct, and it keeps the first-checked choice when several are checked. I considered skipping the row for an unanswered item, but that would hide from the customer that the item was asked at all. I also considered widening the try/catch, but that would still lose data.

Take an item with options A and B and neither checked. Today First throws and no section reaches the handler. After the fix the item gets a row of "", "", item text and Text.Na, and the rest of the section is written as normal. With Remark null, today the entry fails. After the fix the remarks row carries Text.Na, which is the same as for an empty string. Items with no options still add no row, and an item with B checked still shows B.

The try/catch in CreateRecord stays as a safety net, but its comment gives exactly these two cases as examples of failure, so it needs correcting. Subclasses that override GetChecklistTablesForCustomerReportItems keep their own behaviour. One subclass probably calls the base version and will now receive rows where it used to get an exception. Tests should cover a null remark, an item with no checked option, and an item with several checked options, and confirm that AddDataToFile receives one section in each case.

@@ -71,8 +71,8 @@
             if (_needsCustomerReportEntry)
             {
                 // Report errors are caught and discarded, so the record created above stands even
-                // when the report entry fails. Examples are a null Remark or a checklist item with
-                // options but none checked.
+                // when the report entry fails. A null Remark or a checklist item with options but
+                // none checked is reported as Text.Na and does not make the entry fail.
                 try
                 {
                     CreateCustomerReportEntry();
@@ -100,10 +100,10 @@
                 section.addChild(ref tempRef);
             }
 
-            // Text.Na is used when Remark is empty; otherwise the remark text goes through
+            // Text.Na is used when Remark is null or empty; otherwise the remark text goes through
             // ConvertToSafeHtmlString before it is placed in the row.
             var remarks = Text.Na;
-            if (Remark.Length > 0)
+            if (!string.IsNullOrEmpty(Remark))
             {
                 remarks = CertificateTableHelper.ConvertToSafeHtmlString(Remark);
             }
@@ -123,15 +123,16 @@
             var table = TableBuilder.createTable(ListId, Text.CheckList, _listTitle2, _listTitle1);
             foreach (var checklistItem in Checklist)
             {
-                // Items without options add no row. For the others, First throws
-                // InvalidOperationException when no option is checked. For example, an item with
-                // options A and B, neither checked, aborts the whole entry and ends in
-                // CreateRecord's catch.
+                // Items without options add no row. For the others, the name of the first checked
+                // option is shown. When no option is checked, Text.Na stands in, so an item with
+                // options A and B, neither checked, still gets a row and the entry is kept.
                 if (checklistItem.Options.Any())
                 {
-                    TableBuilder.addDataRowToTable((Table)table, "", "", checklistItem.Text,
-                                                   checklistItem.Options.First(
-                                                       option => option.IsChecked).Name);
+                    var optionName = checklistItem.Options
+                                                  .Where(option => option.IsChecked)
+                                                  .Select(option => option.Name)
+                                                  .FirstOrDefault() ?? Text.Na;
+                    TableBuilder.addDataRowToTable((Table)table, "", "", checklistItem.Text, optionName);
                 }
             }
             customerReportItems.Add(table);
